When the OU picker refreshes its tree, for instance once the background import finishes, it forgets everything the user has done in it. Opened branches close again and the highlighted OU is no longer selected, so pressing the confirm button only brings up the prompt to select an item. On a large directory this means finding the same place twice.

A refresh should leave the tree looking as it did: branches that were open and visible stay open, and the chosen OU stays selected if it still exists. The path handed back to callers must stay exactly as it is today.

The place to start is refreshOuTree. It reads treeView1.SelectedValuePath into seletedValue, clears the items, builds the top level afresh from the cached root, and finally writes seletedValue back. The intent is evidently to carry the selection over the rebuild, but that property does not hold a selection. In WPF, SelectedValuePath names the property from which SelectedValue is computed. It is configuration, clearing the items does not touch it, and putting it back changes nothing.

So after every refresh the tree is a set of new TreeViewItem objects, all collapsed and none selected. The old items held the expansion and selection flags, and those items are gone. The user can hit this because the window is usable while the import worker runs: they open a branch from the existing cache, pick something, and then the refresh on completion wipes it.

The consequence goes beyond appearance. button1_Click checks treeView1.SelectedItem, and when it is null it shows "Please select an Item" and leaves the dialog open. A user who has already picked an OU gets told to pick one. Callers read SelectionCOnfirmed and SelectedOu after the dialog closes, so they are not given a wrong value, but the person has to navigate down again.

To carry state across a rebuild I need an identity for a node that outlives its TreeViewItem. Holding on to the AdOuOrContainer in Header is tempting, but the import probably creates fresh objects for the cache, and then reference comparison would fail in exactly the case that matters. The text path is safer. button1_Click already builds one, from the node's own text followed by each ancestor's, separated by commas, and within one domain that chain identifies an OU.

I therefore want that walk in one place, GetOuPath, used both for confirming and for remembering. The result has to stay the same for the confirm button: start with the item's own header text, append each TreeViewItem ancestor whose header is an AdOuOrContainer, and stop at the first parent that is not a TreeViewItem. The naming context is still appended in button1_Click, since it is the same for every node and adds nothing to the comparison.

Matching on Name alone would be less work, yet two branches can easily each hold an OU with the same name, and opening one would then open both. The full path avoids that. I compare paths with OrdinalIgnoreCase, because Active Directory treats names that differ only in case as the same, and a re-import that returns different casing should not lose the user's place.

Before clearing, the code gathers the paths of the open branches into a set and notes the selected path. The gathering goes down only into branches that are themselves open. A branch that was left open beneath a collapsed ancestor is not remembered, which I accept: what has to survive is what the user can see. WPF moves the selection up to a node when that node is collapsed around it, so a selected item has open ancestors and is reachable in the same way.

Restoring has a trap in the lazy loading. After the rebuild a top-level node with children carries only the first-descendant chain that GetChildNodeOne adds, so the item I am looking for may not exist yet. RestoreTreeState must call addAllChildren on a remembered branch before it looks beneath it. It then sets IsExpanded and recurses into the real children.

I also considered opening branches while they are being built, in a single pass. That is risky because Expanded is a bubbling event and every item made by createNewTreeItem subscribes to it. Opening a child would run the handler on its ancestors too, and an ancestor that is only half filled would probably be taken for a placeholder and rebuilt under the loop. Working from the top down after the build means each ancestor is already complete when a descendant opens.

Take a top-level OU whose text is Sales, with children North and South. The user opens Sales and selects South. Under the present lines a refresh leaves Sales collapsed with just North beneath it as the placeholder, nothing is selected, and the confirm button shows the prompt. Under the new ones the set holds "Sales" and the selected path is "South,Sales". Sales is filled with both children and opened, South matches and is selected, and confirming gives "South,Sales," followed by the naming context, as it would have before the refresh.

If South has disappeared from the directory in the meantime, no path matches and nothing is selected. I do not fall back to Sales. That would leave a choice the user never made one click away from being confirmed, and the existing prompt is the honest answer. A remembered branch that no longer exists is likewise never matched, and one that has lost all its children simply opens onto nothing.

The first load needs no special treatment: the tree is empty, the set is empty, the selected path is null, and string.Equals with a null path is false for every item. Items whose header is not an AdOuOrContainer are skipped while remembering, because that step runs before the try block and must not throw on an unexpected item. Restoring sits inside the try, so a failure there is logged like any other refresh failure and leaves the items already built. It also loops over a copied list, so a handler that alters the collection cannot break the enumeration.

Two limits remain. The scroll position is not put back, only the open branches and the selection. And if the cached root is null at one refresh, the tree is left empty as it is now, so a later refresh has nothing to remember. Keeping the state in fields to bridge that would add lifetime questions for a case that is probably rare.

A test should pin down the Sales and South case, with South deliberately not the first child so that the placeholder chain cannot satisfy it by accident. It should also cover a selection two levels down, equally named OUs under different parents with only one of them open, and a selected OU that vanishes between refreshes. A last check should compare SelectedOu for a top-level and for a nested node with the expected comma-joined text, since callers depend on that string.

@@ -5,9 +5,11 @@
  * imports them, and the tree is rebuilt when it finishes. The tree is filled lazily. Each node
  * first gets only a single chain of first descendants so it shows an expander, and its full child
  * list is built when it is expanded or selected. Confirming walks from the selection up to the
- * root, then sets SelectedOu and SelectionCOnfirmed before closing.
+ * root, then sets SelectedOu and SelectionCOnfirmed before closing. A refresh remembers the open
+ * branches and the selected OU by their paths and puts them back on the rebuilt tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,11 +91,19 @@
         /// Clears the tree and rebuilds the top-level items from the cache root; a null root leaves
         /// the tree empty. Each top-level OU gets a chain of first descendants so it can be
         /// expanded, and addAllChildren fills it in fully later. Failures are logged and leave
-        /// whatever items were added before the error.
+        /// whatever items were added before the error. Branches that were open and the selected OU
+        /// are found again by path, because the rebuild replaces every TreeViewItem.
         /// </summary>
         private void refreshOuTree()
         {
-            string seletedValue = treeView1.SelectedValuePath;            
+            HashSet<string> expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpandedPaths(treeView1.Items, expandedPaths);
+            string selectedPath = null;
+            TreeViewItem selectedItem = treeView1.SelectedItem as TreeViewItem;
+            if (selectedItem != null && selectedItem.Header is AdOuOrContainer)
+            {
+                selectedPath = GetOuPath(selectedItem);
+            }
             treeView1.Items.Clear();
             try
             {
@@ -109,7 +119,8 @@
                         GetChildNodeOne(resEnt1.ChildOuOrgainzations.ElementAt(0), cItem);
                     }
                 }
-                treeView1.SelectedValuePath = seletedValue;                
+                // Only after the top level is complete; see RestoreTreeState.
+                RestoreTreeState(treeView1.Items, expandedPaths, selectedPath);
             }
             catch (Exception ex)
             {
@@ -127,24 +138,7 @@
         {
             if (treeView1.SelectedItem != null)
             {
-                TreeViewItem parentItem = (TreeViewItem)treeView1.SelectedItem;
-                string ouname = ((AdOuOrContainer)parentItem.Header).ToString();
-                // The parent of a top-level item is not a TreeViewItem, so the loop breaks there.
-                while (parentItem.Parent != null)
-                {
-                    if (parentItem.Parent is TreeViewItem)
-                    {
-                        parentItem = (TreeViewItem)parentItem.Parent;
-                        if (parentItem.Header is AdOuOrContainer)
-                        {
-                            ouname = ouname + "," + ((AdOuOrContainer)parentItem.Header).ToString();
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                string ouname = GetOuPath((TreeViewItem)treeView1.SelectedItem);
                 SelectedOu = ouname + "," + AdDomainCacheFile.getInstance().DomainConfig.DefaultNamingContext;
                 SelectionCOnfirmed = true;
                 Close();
@@ -186,6 +180,63 @@
             parentItem1.Header = resEnt1;
             parentItem1.Expanded += item_Expanded;
             return parentItem1;
+        }
+        /// <summary>
+        /// Joins the OU's text and that of each ancestor item with commas, innermost first and
+        /// without the naming context. Child under Parent gives "Child,Parent".
+        /// </summary>
+        private string GetOuPath(TreeViewItem item)
+        {
+            string ouname = ((AdOuOrContainer)item.Header).ToString();
+            // The parent of a top-level item is not a TreeViewItem, so the walk ends there.
+            TreeViewItem parentItem = item.Parent as TreeViewItem;
+            while (parentItem != null)
+            {
+                if (parentItem.Header is AdOuOrContainer)
+                {
+                    ouname = ouname + "," + ((AdOuOrContainer)parentItem.Header).ToString();
+                }
+                parentItem = parentItem.Parent as TreeViewItem;
+            }
+            return ouname;
+        }
+        /// <summary>
+        /// Adds the path of every open branch. Collapsed branches are not searched, so only what
+        /// the user can see open is remembered.
+        /// </summary>
+        private void CollectExpandedPaths(ItemCollection items, HashSet<string> expandedPaths)
+        {
+            foreach (TreeViewItem item in items.OfType<TreeViewItem>())
+            {
+                if (item.IsExpanded && item.Header is AdOuOrContainer)
+                {
+                    expandedPaths.Add(GetOuPath(item));
+                    CollectExpandedPaths(item.Items, expandedPaths);
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the remembered branches from the top down and selects the remembered OU. Paths
+        /// that no longer exist are ignored. The Expanded event bubbles to the ancestors, so each
+        /// level must hold all its children before anything below it is opened.
+        /// </summary>
+        private void RestoreTreeState(ItemCollection items, HashSet<string> expandedPaths, string selectedPath)
+        {
+            foreach (TreeViewItem item in items.OfType<TreeViewItem>().ToList())
+            {
+                string ouPath = GetOuPath(item);
+                if (expandedPaths.Contains(ouPath))
+                {
+                    // Replaces the placeholder chain, which may lack the child being looked for.
+                    addAllChildren(item);
+                    item.IsExpanded = true;
+                    RestoreTreeState(item.Items, expandedPaths, selectedPath);
+                }
+                if (string.Equals(ouPath, selectedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.IsSelected = true;
+                }
+            }
         }
         private void item_Expanded(object sender, RoutedEventArgs e)
         {
